The combo attack buff is flat. Once the running combo passes the threshold, the player gets one fixed percentage and one trigger effect, and a combo of 40 is worth no more than a combo of 11. Let a skill's configuration make the bonus climb as the combo goes on, through three optional parameters: comboStep (combos per raise), percentStep (percentage added per raise) and maxSteps (limit on raises, unlimited if left out). The trigger effect should also mark each raise once per run. Skills that set none of these must behave exactly as now.

The buff has two outputs, and both depend on a single comparison. AttackPowerFilter adds the floor of damage times percent whenever the current combo is greater than the configured one, and the Combo event plays the effect under the same comparison as long as isExecuted is false. Nothing looks at how far past the threshold the combo is, so the reward is the same from the first qualifying hit to the end of the run.

Take a threshold of 10, a percent of 0.2 and a hit of 50. Today combo 10 leaves the damage at 50, combo 11 gives 60, and combo 40 still gives 60. The effect plays at 11 and stays silent until the combo breaks. A player who keeps a long run alive gets no further reward and no further signal, and a skill designer has no parameter that would change that.

A designer could approximate a climb by stacking several instances of this buff with different thresholds. That works for the numbers only roughly: each filter adds its share to damage the previous one has already raised, so the bonuses probably compound instead of adding up. It also needs one configured entry per raise. Growing the percentage inside one buff keeps the sum simple, with the total percentage worked out first and applied once.

The main decision is where a raise falls. The present comparison is strict, and the comment beside it says that a threshold of 10 first triggers at 11. I want the raises to follow the same rule, so a step of 5 lifts the bonus on passing 15, at combo 16, and again at 21 and 26. That makes the count (current - combo - 1) / comboStep in integer division: 11 and 15 give zero, 16 gives one. Without the minus one, the first raise would come at 15 while the threshold itself waits for 11, which is hard to explain in a skill description.

With comboStep 5, percentStep 0.1 and maxSteps 3 on the same hit of 50, combos 11 to 15 still give 60, combo 16 gives 65, 21 gives 70 and 26 gives 75. Combo 40 has passed five full steps, but the cap holds it at three, so it also gives 75. The effect plays at 11, 16, 21 and 26 and then stops, because the capped count no longer rises.

I prefer a cap on the number of raises to a cap on the percentage. The filter already allows for negative percentages, clamping the result at zero, and a maximum percentage would have to mean something different when percentStep is negative. A count reads the same in both directions. Zero or a missing value means no cap, so somebody who only wants a steady climb supplies two parameters.

All three parameters have to be optional, and their absence must not be reported. The factory passes each skill's parameters straight to this constructor, and skills configured today carry only combo and percent, so a LogParameterMissing call for comboStep would complain about every one of them. When TryGet returns false for comboStep or maxSteps, I set the field to zero explicitly, so that the meaning of absent is stated here and does not lean on what TryGet leaves in its out argument.

One combination is a genuine mistake: a positive comboStep with no percentStep. Left alone, it would replay the effect at every step while the damage never moved, which promises a reward that is not there. In that case I report percentStep through the same call that the required parameters use, and switch stepping off, so the buff falls back to its flat form. A zero or negative comboStep counts as no stepping at all, which also keeps the division safe.

The effect needs more memory than a boolean. isExecuted can say that the effect has played in this run, but not for which raise. I keep it, since it still distinguishes a run that has not passed the threshold from one sitting at zero raises, and add playedSteps beside it. The effect plays if it has not played yet or if the count has grown beyond playedSteps. If the combo jumps from 12 to 22 between two events, the count goes from zero to two and the effect plays once, which seems right for a single moment on screen.

Combo_Broken has to reset both values. If it cleared only isExecuted, the next run would still play at the threshold, and that play would store a count of zero anyway, so the behaviour would survive by luck. Clearing playedSteps explicitly keeps the state honest between runs and avoids a stale number ending up in a saved game.

Saved games deserve some care, because the state class is marked SerializeAll and gains four fields. Existing names and types stay as they are. A state saved before these fields exist should probably come back with zeros in them, which is precisely the flat bonus it had when it was saved; that still has to be checked against the serializer. For newly saved states, playedSteps is stored with isExecuted, so restoring in the middle of a run does not replay a raise that has already been shown.

For skills without stepping, the count is always zero, so the percentage is percent plus percentStep times zero, and the damage sum is the one in use now. The effect condition likewise reduces to the isExecuted check, since zero is never greater than playedSteps. The filter keeps the floor and the clamp at zero. Both places share one helper for the count, so the damage and the effect cannot disagree about when a raise happens.

Tests should pin the edges: 10, 11, 15, 16 and a value beyond the cap, for both damage and number of plays. They should also cover a jump over two raises, a break followed by a second run, a negative percentStep that drives the damage down to zero, and comboStep without percentStep falling back to the flat bonus. A case with only combo and percent set matters most, as it guards every skill already configured. Since the total percentage is a float that is then floored, expected values are best chosen away from awkward fractions.

@@ -1,7 +1,10 @@
 /*
  * Raises attack power by a percentage while the running combo is above a threshold, and plays a
  * trigger effect once per combo run when that threshold is passed. The buff reads combo and
- * percent from its SkillContext. Execute builds an AttackPercentAfterComboState, registers it for
+ * percent from its SkillContext. With the optional comboStep and percentStep the percentage grows
+ * by percentStep for every further comboStep combos, at most maxSteps times if that is set, and
+ * the effect plays once more for each raise.
+ * Execute builds an AttackPercentAfterComboState, registers it for
  * the initialize, combo and combo-broken events, and stores it in the GameContext under a
  * per-instance key. The state attaches its damage filter and effect on Data_Initialized, and
  * Deserialized repeats the three registrations for a restored state.
@@ -22,6 +25,16 @@
     private float percent;
     private int combo;
     
+    /// <summary>
+    /// Combos needed for each raise beyond the threshold; 0 keeps the percentage flat.
+    /// </summary>
+    private int comboStep;
+    private float percentStep;
+    /// <summary>
+    /// Largest number of raises; 0 means no limit.
+    /// </summary>
+    private int maxSteps;
+
     protected AttackPercentAfterCombo()
     {
     }
@@ -38,13 +51,29 @@
         {
             SkillContext.LogParameterMissing("percent");
         }
+        // The step parameters are optional, so leaving all of them out is not reported.
+        if (!context.TryGet("comboStep", out comboStep))
+        {
+            comboStep = 0;
+        }
+        if (!context.TryGet("maxSteps", out maxSteps))
+        {
+            maxSteps = 0;
+        }
+        // A step without its percentage would replay the effect for no gain: stay flat instead.
+        if (!context.TryGet("percentStep", out percentStep) && comboStep > 0)
+        {
+            SkillContext.LogParameterMissing("percentStep");
+            comboStep = 0;
+        }
     }
 
     public override void Execute(GameDataBuilder gameDataBuilder, PlayerDataBuilder playerDataBuilder, EnemyDataBuilder enemyDataBuilder, GameContext gameContext)
     {
         var stateKey = STATE_KEY + sequence;
 
-        var buff = new AttackPercentAfterComboState(stateKey, this.combo, this.percent);
+        var buff = new AttackPercentAfterComboState(stateKey, this.combo, this.percent,
+            this.comboStep, this.percentStep, this.maxSteps);
         EventManager.instance.AddListener(buff, Events.Data_Initialized);
         EventManager.instance.AddListener(buff, Events.Combo);
         EventManager.instance.AddListener(buff, Events.Combo_Broken);
@@ -58,20 +87,31 @@
     private int combo;
     private float percent;
     /// <summary>
-    /// Latches after the effect plays, so later Combo events in the same run do not replay it;
-    /// Combo_Broken clears it.
+    /// Latches after the effect plays, so later Combo events in the same run replay it only when
+    /// a further step is reached; Combo_Broken clears it.
     /// </summary>
     private bool isExecuted;
+    private int comboStep;
+    private float percentStep;
+    private int maxSteps;
+    /// <summary>
+    /// Step count for which the effect last played in this run; Combo_Broken resets it.
+    /// </summary>
+    private int playedSteps;
     [DoNotSerialize] private TriggerEffectController triggerFX;
 
     protected AttackPercentAfterComboState()
     {
     }
 
-    internal AttackPercentAfterComboState(string stateKey, int combo, float percent)
+    internal AttackPercentAfterComboState(string stateKey, int combo, float percent,
+        int comboStep, float percentStep, int maxSteps)
     {
         this.combo = combo;
         this.percent = percent;
+        this.comboStep = comboStep;
+        this.percentStep = percentStep;
+        this.maxSteps = maxSteps;
     }
 
     public void Deserialized()
@@ -95,26 +135,51 @@
                 // Strictly greater: with a threshold of 10 the effect first plays at combo 11.
                 // triggerFX is set only by Data_Initialized and is not serialized, so that event
                 // must come first.
-                if (Singleton<DataInitializer>.Instance.GameContext.GameData.Combo > this.combo && !isExecuted)
+                int current = Singleton<DataInitializer>.Instance.GameContext.GameData.Combo;
+                if (current > this.combo)
                 {
-                    triggerFX.Play();
-                    isExecuted = true;
+                    // A combo that jumps over several steps at once plays the effect only once.
+                    int steps = StepsAt(current);
+                    if (!isExecuted || steps > playedSteps)
+                    {
+                        triggerFX.Play();
+                        isExecuted = true;
+                        playedSteps = steps;
+                    }
                 }
                 break;
             case Events.Combo_Broken:
                 isExecuted = false;
+                playedSteps = 0;
                 break;
         }
         return false;
     }
 
+    /// <summary>
+    /// Number of raises reached at a combo above the threshold. Strictly greater here too: with a
+    /// threshold of 10 and a step of 5 the first raise comes at combo 16, the second at 21.
+    /// </summary>
+    private int StepsAt(int current)
+    {
+        if (comboStep <= 0)
+        {
+            return 0;
+        }
+        int steps = (current - this.combo - 1) / comboStep;
+        return maxSteps > 0 ? Mathf.Min(steps, maxSteps) : steps;
+    }
+
     private void AttackPowerFilter(ref int damage)
     {
-        if (Singleton<DataInitializer>.Instance.GameContext.GameData.Combo > this.combo)
+        int current = Singleton<DataInitializer>.Instance.GameContext.GameData.Combo;
+        if (current > this.combo)
         {
-            // Example: percent 0.2 and damage 50 above the threshold give 50 + 10 = 60. A negative
-            // percent such as -1.5 on 10 gives 10 - 15 = -5, which the check below turns into 0.
-            damage += Mathf.FloorToInt(damage*this.percent);
+            // Example: percent 0.2 and damage 50 above the threshold give 50 + 10 = 60, and one
+            // raise with percentStep 0.1 gives 50 + 15 = 65. A negative total percent such as
+            // -1.5 on 10 gives 10 - 15 = -5, which the check below turns into 0.
+            float totalPercent = this.percent + this.percentStep*StepsAt(current);
+            damage += Mathf.FloorToInt(damage*totalPercent);
             if (damage < 0)
             {
                 damage = 0;
